A page press on the scroll arrows only takes a speed, so how far it travels depends on the ScrollRect's deceleration rate and rarely matches a page. Let a designer choose the share of the viewport a press from rest should cover, measured along the scrolling axis and subject to the maximum velocity. Unconfigured arrows, and deceleration rates where no such distance exists, must keep today's speed.

Today the speed of a page press is PageScrollVelocity times the viewport height divided by 500. That is a speed, not a distance. How far the content glides afterwards depends on the ScrollRect's decelerationRate, which this expression never reads. Someone who wants a press to leave a little of the old page in view has to find the right speed by trial, and has to find it again whenever the deceleration rate changes.

The link between the two is simple. With inertia, ScrollRect multiplies its velocity by decelerationRate raised to the elapsed time, so a starting velocity v glides roughly v divided by minus the natural log of that rate. Turned around, the velocity for a wanted distance is that distance times minus the log. With a viewport 1000 high and the usual rate of 0.135, the present line gives 4000, a glide of about 2000 units, or two whole viewports. With a fraction of 0.9 the new branch gives 900 times about 2.0, roughly 1802, which glides about 900. If the rate is 0.5, the present line still gives 4000 and now travels about 5770, while the new branch gives about 624 and still travels about 900.

I could move the normalized position straight to the target, but that needs an animation of its own and gives up the ScrollRect's glide. Changing the 500 divisor would alter every arrow already placed in a scene. A separate public field that starts at 0 avoids that: existing components get 0, take the old expression, and keep 4000 in the example above. PageScrollVelocity stays useful for anyone who prefers to tune by feel.

Two details need care. The old expression always uses the viewport height, but a fraction of a page in a horizontal list only makes sense against the width, so the new branch picks the side from ScrollRect.vertical. And the formula only works for a rate strictly between 0 and 1. At 1 the log is zero, so the button would do nothing, and at 0 the result is infinite. In both cases I fall back to the configured speed. The property stays a positive magnitude, so direction remains with the code that uses it; whether a horizontal press heads the right way still has to be checked separately.

The distance is a target for a press from rest, not a guarantee. Frame steps make it approximate, the end of the content cuts it short, and MaxPageScrollVelocity probably still caps a very large fraction, which the field's comment should say. A test should pin down that a fraction of 0 yields 4000 for the 1000-high viewport, that 0.9 yields about 1802 at rate 0.135, that a horizontal rect uses its width, and that rates of 0 and 1 give the configured speed.

@@ -20,6 +20,12 @@
 		public float ScrollButtonFadeThreshold = 30;
 		public float PageScrollVelocity = 2000;
 		public float MaxPageScrollVelocity = 10000;
+		/// <summary>
+		/// Share of the viewport that one page press from rest should travel; for example 0.9 keeps
+		/// a tenth of the old page in view. At 0 the press uses PageScrollVelocity instead.
+		/// MaxPageScrollVelocity still applies and can shorten the travel.
+		/// </summary>
+		public float PageScrollViewportFraction = 0;
 
 		public RectTransform Content => ScrollRect.content;
 
@@ -52,10 +58,29 @@
 		}
 
 		/// <summary>
-		/// Scales the configured speed with the viewport height; for example 2000 with a 1000-high
-		/// viewport gives 2000 * 1000 / 500 = 4000.
+		/// Without a viewport fraction, scales the configured speed with the viewport height; for
+		/// example 2000 with a 1000-high viewport gives 2000 * 1000 / 500 = 4000. With a fraction,
+		/// gives the speed whose glide covers that share of the viewport along the scroll axis.
 		/// </summary>
-		float pageScrollVelocity => PageScrollVelocity * ScrollRect.viewport.rect.height / 500f;
+		float pageScrollVelocity
+		{
+			get
+			{
+				var viewportRect = ScrollRect.viewport.rect;
+				float decelerationRate = ScrollRect.decelerationRate;
+				// A rate of 0 stops at once and a rate of 1 never slows down, so neither has a
+				// speed that matches a distance.
+				bool canTargetDistance = decelerationRate > 0 && decelerationRate < 1;
+				if (PageScrollViewportFraction <= 0 || !canTargetDistance)
+				{
+					return PageScrollVelocity * viewportRect.height / 500f;
+				}
+
+				// The velocity decays as v * rate^t, which covers v / -ln(rate) in total.
+				float viewportSize = ScrollRect.vertical ? viewportRect.height : viewportRect.width;
+				return viewportSize * PageScrollViewportFraction * -Mathf.Log(decelerationRate);
+			}
+		}
 		float curScrollVelocity => ScrollRect.vertical ? ScrollRect.velocity.y.Min(0) : ScrollRect.velocity.x.Min(0);
 
 		void setScrollRectVelocity(float velocity)
